When the iced effect is taken off a sprite or UI Image, the object does not get its own material back. The setup only ever prepares a plain default built from a fixed shader name, so a custom material with its own shader, colours or textures is lost once cleanup or restore runs. Please add an opt-in inspector setting that makes the effect put back a copy of the material the object used beforehand. It should never treat the effect's own material as that earlier look. With the setting off, everything must behave as it does now.

Both setup methods fill defaultMaterial the same way: if it is null, they build a new Material from a hard-coded shader name, " " in one and "_SrcBlend" in the other. Neither looks at what the sprite or Image is using at that moment. The header comment says the cleanup and restore methods put defaultMaterial back, so whatever is created at this point decides what the object looks like once the effect is gone. The earlier material is simply never recorded, and that is the whole cause.

The creation of defaultMaterial is the right moment to intervene. It happens before the check on ForceMaterial that follows it, so the renderer still holds whatever it had before this setup call attaches anything. The alternative is to remember the earlier material in a separate field and teach every cleanup and restore method to prefer it. That spreads one decision over several methods, while defaultMaterial already has exactly the role I need. If it holds the right thing, the code that puts it back needs no change.

I make this opt-in through a public bool, KeepOriginalMaterial, which is false unless someone ticks it. Existing scenes may rely on the plain default, and a changed look after cleanup is something a user would notice. With the bool false, the shared helper goes straight to building a Material from the name it is handed, and each setup method hands over the same literal it uses today. The tests add the component with a bare AddComponent call, so they get the false default and the same fallback as now.

I store a copy of the material rather than the material itself. The restore code probably sets hide flags on whatever it puts back, and a sprite's sharedMaterial can be an asset that other objects use as well. Handing back a copy keeps such writes off that asset. The price is that the restored object no longer shares its material instance with its neighbours, but the plain default is also a separately created Material, so that is no worse than today.

The case that needs care is setup running while the effect is already showing, with defaultMaterial null again. A script reload in the editor could probably lead there. Copying blindly would then record the effect as the earlier look, and removing the effect would appear to do nothing. So I compare the name of the current material's shader with the name in shader, and fall back to the plain default when they match. Comparing names rather than references to tempMaterial also works if that reference has been lost in the meantime.

Take a sprite whose sharedMaterial uses a shader called "Custom/Glow" with a red tint. Today the first setup method leaves defaultMaterial as a Material built from " ", and the tint is gone. With the setting on, defaultMaterial is a copy with "Custom/Glow" and the red tint. If the sprite already carries a material whose shader name equals shader, both the present and the new code give the plain default.

A few smaller cases follow from the helper. A sprite with no material assigned gets the fallback, as does an object with neither a SpriteRenderer nor an Image. An object with both takes the sprite's material, since that is tested first. The helper also resolves CanvasImage before reading its material, which keeps the header's statement about every such method true. Because defaultMaterial is only created when it is null, ticking the setting after setup has run changes nothing, so its description has to say so. A script that adds the component should probably do it on an inactive object and set the value before activating it.

Tests should pin down three things: with the setting off, the default is still built from the fixed name; with it on, defaultMaterial is a different instance with the same shader and colour as the earlier material; and with the effect's shader already on the renderer, the fallback is used. The sprite and the Image each deserve the second check, because they read the material through different components.

@@ -6,13 +6,52 @@
  * ActiveChange is true, write alpha, Iced, shadow, render-queue and BlendMode values into it. The
  * cleanup and restore methods put defaultMaterial back, two of them only in the editor outside
  * play mode. Each method that touches a material first resolves CanvasImage, because the Image
- * branches read CanvasImage.material directly.
+ * branches read CanvasImage.material directly. When KeepOriginalMaterial is true, defaultMaterial
+ * is a copy of the material in use before the effect, not one built from a fixed shader name.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class _2dxFX_AL_IcedFX : MonoBehaviour
 {
+	/// <summary>
+	/// When true, defaultMaterial is created as a copy of the material the sprite or Image used
+	/// before the effect. Set it before setup runs, because an existing defaultMaterial is kept.
+	/// </summary>
+	[Tooltip("Put back a copy of the material used before the effect. Set before the effect is attached.")]
+	public bool KeepOriginalMaterial;
+
+	/// <summary>
+	/// Builds the material for defaultMaterial: a copy of the current one when KeepOriginalMaterial
+	/// is true and a usable one exists, otherwise a new Material from fallbackShader.
+	/// </summary>
+	private Material CreateDefaultMaterial(string fallbackShader)
+	{
+		if (base.gameObject.GetComponent<Image>() != null && CanvasImage == null)
+		{
+			CanvasImage = base.gameObject.GetComponent<Image>();
+		}
+		if (KeepOriginalMaterial)
+		{
+			Material original = null;
+			if (base.gameObject.GetComponent<SpriteRenderer>() != null)
+			{
+				original = base.GetComponent<Renderer>().sharedMaterial;
+			}
+			else if (base.gameObject.GetComponent<Image>() != null)
+			{
+				original = CanvasImage.material;
+			}
+			// A material that already uses the effect shader is not the earlier look, so it is
+			// never copied.
+			if (original != null && original.shader.name != shader)
+			{
+				return new Material(original);
+			}
+		}
+		return new Material(Shader.Find(fallbackShader));
+	}
+
 	/// <summary>
 	/// Swaps or rebuilds the effect material, then writes values into it only when ActiveChange is
 	/// true. ShaderChange gates the swap. The ForceMaterial branch sets it to 1, so that branch
@@ -547,7 +586,7 @@
 		}
 		if (defaultMaterial == null)
 		{
-			defaultMaterial = new Material(Shader.Find(" "));
+			defaultMaterial = CreateDefaultMaterial(" ");
 		}
 		if (ForceMaterial == null)
 		{
@@ -602,7 +641,7 @@
 		}
 		if (defaultMaterial == null)
 		{
-			defaultMaterial = new Material(Shader.Find("_SrcBlend"));
+			defaultMaterial = CreateDefaultMaterial("_SrcBlend");
 		}
 		if (ForceMaterial == null)
 		{
